Compressing an image to JPG or PNG always encodes it at the full size of the pixel buffer. A caller that needs only a preview or a small upload has to shrink the pixels itself before starting the job, or accept a file far bigger than it needs. Let the caller optionally give an upper limit for the longest side. A larger image should come out scaled down with its proportions kept and its detail blended, not skipped. Images already within the limit, and calls that give no limit, must behave as they do today.

The job takes a width, a height and a buffer of four bytes per pixel, and its Run passes exactly those to the encoder. The header is filled from the width and height fields, and both JpegCompressToStream and PNGCompressToStream read straight from dataPtr. Nothing between the constructor and the encoder can alter the dimensions, so the encoded picture always has the dimensions of the source. The only choice a caller has over the output is the file format.

That is awkward for anything that wants a small picture. The shrinking then has to happen before the job is built, probably on the thread that made the capture, which is the work a worker job is there to take away. It also forces the caller to hold a second buffer alive until the job ends, because the constructor keeps only the address of the pixels. The natural place for the reduction is therefore inside Run, just before encoding, where the source is already being read.

I express the option as a limit on the longest side and not as a target width and height. A pair of target sizes lets a caller distort the picture by mistake and makes it repeat the proportion arithmetic. A scale factor would keep proportions, but the caller would need to know the source size to predict the result. With maxSide one number is enough, and zero or less means no limit. It goes last in the constructor with a default of 0, after the callback, so the existing five-argument call in the voice tests compiles unchanged and still gets a full-size image.

Take a 1920 by 1080 capture with a limit of 480. Today the only possible header says 1920 by 1080 and the encoder reads 8,294,400 bytes. With the limit, the longest side is 1920, so the output is 480 wide and 1080 * 480 / 1920 = 270 high. The temporary buffer is 518,400 bytes, and each output pixel is the average of a 4 by 4 block. Without a limit, or with a limit of 1920 or more, the condition is false and the encoder receives the same pointer, width and height as before.

For the reduction itself I average the source pixels that each output pixel covers. Picking the nearest pixel would be shorter, but it drops thin lines and text, which is what people notice in a small preview. A whole-number step would be simple too, yet it overshoots: 1100 pixels with a limit of 1024 would fall to 550. Computing each block's edges proportionally hits the limit exactly. In a 3 by 2 image limited to 2, the output is 2 by 1; the first pixel covers column 0 and the second covers columns 1 and 2, both over two rows. If the second block holds 10, 20, 30 and 40 in one channel, the result is 25.

A few sizes need care. Integer division can turn the short side into zero: a 1000 by 1 strip limited to 100 gives 1 * 100 / 1000, which is 0, so I clamp each side to at least one pixel. Since the output is never larger than the source on either axis, every block has at least one row and one column, and the averaging never divides by zero. The products of a side and a limit, or of a side and an output position, go through long, because a very long, thin image could overflow an int there.

The averaged pixels need memory whose address the encoder can take. A managed array would have to be pinned around both encoder calls, which means wrapping or moving the whole switch. An unmanaged block from Marshal fits better, because the encoder calls already take an IntPtr and only their pointer argument changes. The block must be released on success and on failure alike, so the free sits in a finally. When no scaling happens the pointer is still IntPtr.Zero, and FreeHGlobal accepts that without doing anything.

Failures keep their present route. The allocation and the averaging both happen inside the existing try, so an out-of-memory error there reaches the callback as an error result, just as an encoder exception does. The stream's initial capacity follows the length of the pixels actually encoded, so a small preview does not carry a stream reserved for the full capture. For an unscaled image that length is still dataLen.

I leave the format arguments alone. The header declares three components and the calls pass kRGB while the buffer holds four bytes per pixel, and how the native side reads that is something to check separately. What matters here is that the scaled buffer has the same four-byte layout as the source, so the encoder meets the same arrangement in both cases. All four channels are averaged independently, with no weighting by the fourth.

Tests should run the job for both formats with a limit below the longest side and check that the decoded image has the expected dimensions. A flat colour should survive scaling, with some tolerance for JPG. Further cases should pin a limit equal to the longest side, which must match the output of a call without one, and a one-pixel-high strip, which must keep its single row. The existing call without a limit already covers the default.

@@ -1,11 +1,13 @@
 /*
  * Compresses an RGBA pixel buffer to JPG or PNG as a worker job and hands the outcome to a
  * callback. The input checks the image size and keeps a raw pointer to the pixel bytes. Run
- * encodes into a memory stream, rewinds it, and pushes an output that carries either the stream or
+ * shrinks the image first if it exceeds the requested longest side, encodes into a memory stream,
+ * rewinds it, and pushes an output that carries either the stream or
  * the caught exception. That output's Run then invokes the stored callback with the result.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using Port;
@@ -14,7 +16,7 @@
 
 namespace Wild {
     internal class CompressImageInput : Port.Worker.Input {
-        public unsafe CompressImageInput(int width, int height, NativeArray<byte> rgba, Image.FileFormat fmt, Action<CompressImageResult> finishedCallback)
+        public unsafe CompressImageInput(int width, int height, NativeArray<byte> rgba, Image.FileFormat fmt, Action<CompressImageResult> finishedCallback, int maxSide = 0)
             : base(default(Port.Worker.Input.ConstructArgs)) {
             // The array must hold exactly four bytes per pixel; a 2x3 image needs 24 bytes, and
             // any other length, or a zero or negative side, throws ArgumentException.
@@ -26,6 +28,8 @@
             this.height = height;
             this.fmt = fmt;
             this.finishedCallback = finishedCallback;
+            // Upper limit for the longest side of the encoded image; zero or less means no limit.
+            this.maxSide = maxSide;
             // Only the address is kept, not a copy, so the caller's NativeArray has to stay
             // allocated until Run has finished reading it.
             dataPtr = (IntPtr)NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(rgba);
@@ -38,25 +42,42 @@
         private readonly IntPtr dataPtr;
         private readonly int dataLen;
         private readonly Action<CompressImageResult> finishedCallback;
+        private readonly int maxSide;
 
-        public override Running Run(RunArgs args) {
+        public override unsafe Running Run(RunArgs args) {
+            var scaledPtr = IntPtr.Zero;
             try {
+                var outWidth = width;
+                var outHeight = height;
+                var pixelsPtr = dataPtr;
+                var pixelsLen = dataLen;
+                var longest = Math.Max(width, height);
+                if (maxSide > 0 && longest > maxSide) {
+                    // Rounds down, but a very thin image keeps at least one pixel per side.
+                    outWidth = Math.Max(1, (int)((long)width * maxSide / longest));
+                    outHeight = Math.Max(1, (int)((long)height * maxSide / longest));
+                    pixelsLen = outWidth * outHeight * 4;
+                    scaledPtr = Marshal.AllocHGlobal(pixelsLen);
+                    Downscale((byte*)dataPtr, (byte*)scaledPtr, outWidth, outHeight);
+                    pixelsPtr = scaledPtr;
+                }
+
                 // The raw byte count sets the initial capacity; the stream grows if the encoded
                 // data is larger.
-                var output = new MemoryStream(dataLen);
+                var output = new MemoryStream(pixelsLen);
                 var header = new Image.WSNativeImageHeader {
-                    width = (uint) width,
-                    height = (uint) height,
+                    width = (uint) outWidth,
+                    height = (uint) outHeight,
                     components = 3
                 };
                 // Any other format falls through with nothing written, so an empty stream is
                 // reported as a normal result.
                 switch (fmt) {
                     case Image.FileFormat.JPG:
-                        Image.JpegCompressToStream(header, Image.TextureFormat.kRGB, dataPtr, output);
+                        Image.JpegCompressToStream(header, Image.TextureFormat.kRGB, pixelsPtr, output);
                         break;
                     case Image.FileFormat.PNG:
-                        Image.PNGCompressToStream(header, Image.TextureFormat.kRGB, dataPtr, output);
+                        Image.PNGCompressToStream(header, Image.TextureFormat.kRGB, pixelsPtr, output);
                         break;
                 }
 
@@ -70,8 +91,35 @@
                 args.output.Push(new CompressImageOutput(finishedCallback,
                     new CompressImageResult(e)));
             }
+            finally {
+                // Does nothing when the image was not scaled and the pointer is still zero.
+                Marshal.FreeHGlobal(scaledPtr);
+            }
 
             return Port.Worker.Running.Finished;
+        }
+
+        // Writes each output pixel as the per-channel average of the source pixels it covers. The
+        // output must not be larger than the source, so that every block has at least one pixel.
+        private unsafe void Downscale(byte* src, byte* dst, int outWidth, int outHeight) {
+            for (var y = 0; y < outHeight; y++) {
+                var top = (int)((long)y * height / outHeight);
+                var bottom = (int)((y + 1L) * height / outHeight);
+                for (var x = 0; x < outWidth; x++) {
+                    var left = (int)((long)x * width / outWidth);
+                    var right = (int)((x + 1L) * width / outWidth);
+                    var count = (long)(right - left) * (bottom - top);
+                    for (var channel = 0; channel < 4; channel++) {
+                        var sum = count / 2;
+                        for (var sy = top; sy < bottom; sy++) {
+                            for (var sx = left; sx < right; sx++) {
+                                sum += src[(sy * width + sx) * 4 + channel];
+                            }
+                        }
+                        *dst++ = (byte)(sum / count);
+                    }
+                }
+            }
         }
     }
 
